A field that gains focus should have its whole value selected, so the next typing replaces it. Today the delayed selection runs whatever has happened in the meantime. If the user starts typing straight away, the characters just typed get selected and the next key wipes them out. A field that has already lost focus, or been taken off the screen, is still selected too. A pending selection should be dropped in those three cases. Otherwise selection should behave as now: same delays, still recovering from a caret placement, and still covering text set from code.

On focus gain, the present code hands a worker task two delays of 100 ms, each followed by a post to the main thread. The first post calls SelectAll unconditionally, and the second calls it only if HasSelection is false. Nothing ties either post to the focus gain that caused it, and nothing can stop them once the task has started.

The worst consequence is lost input. HasSelection being false is meant to signal that a caret placement has cleared the selection, but typing over a selection clears it just as well. Take a field holding "12". At about 100 ms everything is selected. At 150 ms the user types 7, the text becomes "7" and the selection is gone. At 200 ms the second post sees no selection and selects the "7". A 5 typed at 250 ms then replaces it, leaving "5" where the user meant "75".

Under the new lines the same sequence starts identically, with the first pass selecting "12" and scheduling a retry that remembers the text change count at that moment. Typing 7 raises the count and leaves the caret at position 1. When the retry runs, the counts differ and SelectionStart is above zero, so it returns without touching the selection. The 5 lands after the 7 and the field reads "75".

I can't simply treat any text change as typing. A screen may well reformat or refill a field as it gains focus, and today such text ends up selected. Setting the text of an EditText normally puts the caret at the start, while typing leaves it after the inserted character, so I require both a change and a caret beyond zero. Code that sets text and then moves the caret to the end looks like typing and would lose the selection, which is a limit I accept. Deleting everything leaves the caret at zero, and selecting an empty field is harmless.

I considered comparing the text before and after instead of counting changes. That is simpler, but it misses typing a 5 over a field that already holds "5": the strings are equal, the retry selects the new 5, and the next key wipes it. Counting in OnTextChanged catches that case. The framework can call this override while the view is still being constructed, so the counter is a plain integer that needs no setup. The count is also taken afresh when the retry is scheduled, so a refill before the first pass followed by a tap is still recognised as a caret placement and selected again.

For focus, every call to OnFocusChanged raises a second counter before the base logic runs, whichever way focus is going. A pass carries the value from its own focus gain and does nothing if the field has moved on. In a fresh field, gaining focus makes the count 1 and losing it 50 ms later makes it 2, so the pass that runs at 100 ms finds a mismatch and stops, where the present code would select text in a field the user has left. Taking the value before the base call matters: a focus listener that immediately sends focus elsewhere causes a nested call, and the outer gain is then already stale when its pass comes due. Leaving and returning quickly likewise leaves only the newer gain active.

Detaching raises the same counter, because a screen can probably close without the field seeing an ordinary focus loss first, and touching the view then is pointless. The cost is that a field detached and reattached within the delay keeps its focus handling but misses that one selection. The focus check comes first in the condition, so a stale pass doesn't even read the caret.

With state to check on each pass, the worker task no longer earns its place. Cancelling it through a token would work, but it would still hop to a background thread only to wait and hop back. PostDelayed on the view waits without blocking and runs on the main thread, so the method need not be async void and the counters are only touched from one thread. The first pass schedules the retry itself, which keeps the 100 ms and 200 ms timing and the rule that only the retry checks HasSelection.

A test on a device or emulator should pin down the "12" then 7 then 5 sequence, the variant where the typed character equals the old text, and a focus loss before the first pass. It should also check what must survive: a caret placed between the two passes still ends with everything selected, and so does text set from code during the delay.

@@ -1,11 +1,10 @@
 /*
  * Selects all of an EditText's text shortly after it gains focus, so the next typing replaces the
  * existing value. Focus handling runs the base logic first and then schedules two delayed
- * SelectAll calls on the UI thread.
+ * SelectAll calls on the UI thread, which are dropped once focus moves, the view is detached or
+ * the user starts typing.
  */
 using System;
-using System.Threading.Tasks;
-using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -17,6 +16,12 @@
 {
     public class SmartEditText : EditText
     {
+        // Counts focus changes and detaches; a scheduled selection with an older count is dropped
+        private int _focusCount;
+
+        // Counts text changes, so that typing during the delays can be noticed
+        private int _textChangeCount;
+
         // Constructors
         public SmartEditText(Context context) : base(context)
         {
@@ -49,11 +54,13 @@
         }
 
         /// <summary>
-        /// Declared async void because it overrides a void callback; the method returns to Android
-        /// at its first await.
+        /// Schedules the selection when focus arrives. Any focus change, in either direction, drops
+        /// what an earlier one scheduled.
         /// </summary>
-        protected override async void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
+            var focusCount = ++_focusCount;
+
             try
             {
                 // Base focus handling runs before the selection work, and any exception it throws
@@ -64,20 +71,40 @@
 
             if (gainFocus)
             {
-                // Waits on a background thread so the UI thread is not blocked while the touch
-                // that gave focus finishes.
-                await Task.Run(async () =>
-                {
-                    await Task.Delay(100);
-                    // SelectAll touches the view, so it is posted to the main thread's
-                    // synchronization context rather than run on the worker.
-                    Application.SynchronizationContext.Post(_ => SelectAll(), null);
-                    await Task.Delay(100);
-                    // A second attempt 100 ms later selects all again only if the selection has
-                    // since been cleared, for example by a caret placement.
-                    Application.SynchronizationContext.Post(_ => { if (!HasSelection) SelectAll(); }, null);
-                });
+                ScheduleSelectAll(focusCount, false);
             }
+        }
+
+        protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
+        {
+            base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+            _textChangeCount++;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _focusCount++;
+            base.OnDetachedFromWindow();
+        }
+
+        // The delay lets the touch that gave focus finish without blocking the UI thread.
+        private void ScheduleSelectAll(int focusCount, bool isRetry)
+        {
+            var textChangeCount = _textChangeCount;
+            PostDelayed(() =>
+            {
+                // Typing leaves the caret after the new text; text set from code leaves it at the
+                // start and is still selected.
+                if (focusCount != _focusCount || (textChangeCount != _textChangeCount && SelectionStart > 0))
+                    return;
+
+                // The retry selects all again only if the selection has since been cleared, for
+                // example by a caret placement.
+                if (!isRetry || !HasSelection)
+                    SelectAll();
+                if (!isRetry)
+                    ScheduleSelectAll(focusCount, true);
+            }, 100);
         }
     }
 }
